The recommendation panel breaks when LoadUI is called again before the prefab has finished loading. The "exists" flag is set as soon as the load starts, but the panel reference is only filled when the prefab arrives. Meanwhile a second recommendation, a LoadUI(0) or an equipped gun all touch a panel that is still null. CloseSelf during a load is also lost: the prefab arrives later and gets wired up as if nothing happened. Calls made during a load should take effect once the panel exists, and a panel loaded for a closed request should be discarded.

Today the manager tracks the panel with a single bool, isExist. LoadUI sets it to true right before it calls UIManager.Instance.LoadUI with OnLoadRecommend as the callback. Its own comment says this happens "before the callback assigns recommend". That comment is exactly where the trouble comes from. From the moment isExist becomes true until OnLoadRecommend runs, the code believes a panel exists while recommend is still null.

Every later LoadUI branch that sees isExist true goes straight to recommend.gameObject. The show branch does it to activate the panel and call SetData. Both hide branches, for showGun 0 and for an equipped gun, do it to check activeSelf. If the prefab is loaded asynchronously, which is what a callback-based loader suggests, each of these calls during the load throws a NullReferenceException.

The calls that exercise LoadUI make this pattern look normal. It is called several times in a row with 1101, 1103, 1206 and 1104, then with 0, then CloseSelf follows. Take LoadUI(1101) followed by LoadUI(1103) before the prefab arrives, assuming 1103 is not equipped. The first call sets isExist and curData to gun 1101 and starts the load. The second call takes the isExist branch, sets curData to 1103 and dereferences recommend, which is null. LoadUI(1101) then LoadUI(0) fails the same way, only in the hide branch.

CloseSelf has the opposite gap. It only unhooks and closes when recommend is not null, then resets isExist to false. If it runs during a load, nothing is closed and the flag is cleared. When the prefab lands, OnLoadRecommend still assigns recommend, calls AddListener and SetData, and the panel shows up after the level asked for it to go away. If LoadUI runs again before that arrival, it sees isExist false and requests a second prefab. Both callbacks then run: the second overwrites recommend, one panel is orphaned on screen, and AddListener has subscribed OnEquipGun to MSG_CONSUME_UPDATE twice.

A single bool cannot describe "requested but not here yet", so I am replacing isExist with a small private PanelState enum: None, Loading and Ready. Loading covers the window between the request and the callback. Ready means recommend is assigned and wired. The show and hide code then only touches recommend in the Ready state.

The manager also has to remember what was asked for during Loading. curData already plays this role for the gun, and the existing comment says OnLoadRecommend reads it on arrival. So LoadUI keeps overwriting curData on every non-zero, non-equipped call, whatever the state. Visibility has no such slot, so I am adding a wantVisible bool. It is set to true together with curData in the show case and to false in the hide case. OnLoadRecommend fills the panel from curData as before, then hides it if wantVisible is false.

I considered queueing every call made during Loading and replaying them in order. Only the last request matters for a single panel, though, and replaying would just flash intermediate guns. Keeping the latest curData and wantVisible gives the same final state with no extra structure.

For CloseSelf during Loading, clearing a flag is not enough, because the callback cannot tell whether it belongs to the current request. Checking state == Loading inside OnLoadRecommend is also not enough. CloseSelf followed by a fresh LoadUI puts the state back into Loading, so the old prefab would still be accepted, and the new one would arrive into Ready and be closed instead.

I am therefore adding a loadToken counter that is bumped for each request. The callback is passed as a lambda, obj => OnLoadRecommend(obj, token), which captures the token of its own request. OnLoadRecommend accepts the prefab only when the state is Loading and the token matches loadToken. Otherwise it casts the object to UIRecommend and calls Close(20f) on it, the same call CloseSelf uses, and returns without wiring anything. This relies on UIManager.LoadUI taking an ordinary delegate with one UIBase parameter, which the current method-group argument suggests, so the lambda should convert. The delegate type is probably worth a glance.

Order inside LoadUI matters in case the loader ever calls back synchronously, for example from a cache. The state becomes Loading and the token is taken before UIManager.Instance.LoadUI is called, and curData is set before either, as the old code already did. A synchronous callback then sees a matching token and the Loading state and behaves exactly like an async one.

The branch structure of LoadUI becomes flatter. "showGun != 0 && !IsEquipGun(showGun)" selects the show case. The && short-circuits exactly as the old nesting did, so IsEquipGun is still never asked about 0. Everything else is the hide case. Show and hide in the Ready state go through two small helpers, ShowPanel and HidePanel, which contain the same activeSelf checks, SetActive and SetData calls the old branches repeated. An equipped gun while the state is None still starts no load, as before, and curData is still left alone in the hide case.

OnEquipGun, BuyItem and EquipItem stay as they are. Their entry points are the button listeners and the message subscription added in AddListener. That only runs when a prefab is accepted, so these handlers can only fire in the Ready state with recommend assigned.

CloseSelf keeps its recommend != null test, which is now equivalent to Ready. It then resets the state to None and clears wantVisible, whatever state it was in. The file header, the LoadUI summary, the field comment and the CloseSelf comment all need updating to describe the loading window and the discarding of a late prefab.

Under the new lines, LoadUI(1101) then LoadUI(1103) before arrival leaves one load in flight with curData at gun 1103 and wantVisible true. The prefab then shows 1103 and no exception is thrown. LoadUI(1101) then LoadUI(0) gives a panel that is filled with 1101, wired, and hidden on arrival; a later LoadUI(1104) just shows it again. LoadUI(1101), CloseSelf, then LoadUI(1103) produces two arrivals. The first carries token 1 against loadToken 2 and is closed; the second carries token 2 and becomes the single wired panel.

A test should cover each of these orderings with the loader's callback deferred, and for the single-panel case that only one prefab is requested. It should check that OnEquipGun is subscribed once, so that one MSG_CONSUME_UPDATE leads to at most one RefreshFromBagCommon. It should also check that CloseSelf during a load leaves no visible panel after the callback fires. The synchronous path should behave exactly as it does today.

@@ -2,10 +2,12 @@
  * Shows, refreshes or hides a single recommendation panel for one gun, creating it through
  * UIManager the first time it is needed and reusing it after that. LoadUI picks the case. A
  * nonzero id for a gun that is not equipped shows the panel with that gun's data. Zero, or an
- * equipped gun, hides the panel if it exists. When the prefab arrives, OnLoadRecommend stores it,
- * wires the buy and equip buttons and the consume-update message, and fills it from curData. The
- * buy, equip and message handlers all act on the same curData, and CloseSelf undoes the wiring so
- * the next LoadUI loads a fresh panel.
+ * equipped gun, hides the panel if it exists. Requests that come in while the prefab is still
+ * loading only update curData and the wanted visibility; when the prefab arrives,
+ * OnLoadRecommend stores it, wires the buy and equip buttons and the consume-update message,
+ * fills it from curData and hides it again if the last request asked for that. The buy, equip
+ * and message handlers all act on the same curData, and CloseSelf undoes the wiring so the next
+ * LoadUI loads a fresh panel; a prefab that arrives after CloseSelf is closed instead of used.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,64 +29,82 @@
 
     private UIRecommend recommend;
     /// <summary>
-    /// Set as soon as the load is requested, before the callback assigns recommend, so repeated
-    /// LoadUI calls do not start a second load.
-    /// </summary>
-    private bool isExist;
+    /// Where the panel is in its lifecycle. Loading is set as soon as the load is requested,
+    /// before the callback assigns recommend, so repeated LoadUI calls do not start a second load
+    /// and do not touch recommend while it is still null.
+    /// </summary>
+    private PanelState state = PanelState.None;
+    private enum PanelState
+    {
+        None,
+        Loading,
+        Ready,
+    }
+    /// <summary>
+    /// Whether the last LoadUI asked for the panel to be shown. While the prefab is loading this
+    /// and curData are all a LoadUI call can change; OnLoadRecommend applies them on arrival.
+    /// </summary>
+    private bool wantVisible;
+    /// <summary>
+    /// Bumped for every load request, so a prefab requested before CloseSelf can be recognised
+    /// and closed when it arrives, even if a newer request has started since.
+    /// </summary>
+    private int loadToken;
 
     /// <summary>
     /// showGun 0 means no gun to recommend; both that and an already-equipped gun lead to hiding
-    /// the panel rather than showing it.
+    /// the panel rather than showing it. Calls made while the prefab is still loading are not
+    /// lost: the last one decides which gun the panel shows and whether it stays visible.
     /// </summary>
     public void LoadUI(int showGun)
     {
-        if (showGun != 0)
-        {
-            if (!GunMgr.Instance.IsEquipGun(showGun))
-            {
-                if (isExist)
-                {
-                    curData = GunMgr.Instance.GetGunById(showGun);
-
-                    if (!recommend.gameObject.activeSelf) recommend.gameObject.SetActive(true);
-                    recommend.SetData(curData);
-                }
-                else
-                {
-                    isExist = true;
-
-                    // curData must be set before the load starts because OnLoadRecommend reads it
-                    // when the prefab arrives.
-                    curData = GunMgr.Instance.GetGunById(showGun);
-                    UIManager.Instance.LoadUI("UI/Prefab/Recommend", OnLoadRecommend);
-                }
-            }
-            else
-            {
-                if (isExist)
-                {
-                    if (recommend.gameObject.activeSelf) recommend.gameObject.SetActive(false);
-                }
-            }
+        if (showGun != 0 && !GunMgr.Instance.IsEquipGun(showGun))
+        {
+            // curData must be set before the load starts because OnLoadRecommend reads it
+            // when the prefab arrives; during a load it is simply replaced by the newer gun.
+            curData = GunMgr.Instance.GetGunById(showGun);
+            wantVisible = true;
+
+            if (state == PanelState.Ready)
+            {
+                ShowPanel();
+            }
+            else if (state == PanelState.None)
+            {
+                state = PanelState.Loading;
+                int token = ++loadToken;
+                UIManager.Instance.LoadUI("UI/Prefab/Recommend", obj => OnLoadRecommend(obj, token));
+            }
+            // PanelState.Loading: the prefab is on its way and OnLoadRecommend shows curData.
         }
         else
         {
-            if (isExist)
-            {
-                if (recommend.gameObject.activeSelf) recommend.gameObject.SetActive(false);
-            }
-        }
-    }
-
-    void OnLoadRecommend(UIBase obj)
-    {
-        recommend = obj as UIRecommend;
+            wantVisible = false;
+            if (state == PanelState.Ready) HidePanel();
+        }
+    }
+
+    void OnLoadRecommend(UIBase obj, int token)
+    {
+        UIRecommend loaded = obj as UIRecommend;
+        if (state != PanelState.Loading || token != loadToken)
+        {
+            // CloseSelf ran while this prefab was loading, and maybe a newer load has started
+            // since; this panel belongs to no request any more.
+            if (loaded != null) loaded.Close(20f);
+            return;
+        }
+
+        recommend = loaded;
+        state = PanelState.Ready;
 
         recommend.transform.localPosition = new Vector3(40f, 175f, 0f);
 
         AddListener();
 
         recommend.SetData(curData);
+        // A LoadUI(0) or an equipped gun may have come in while the prefab was loading.
+        if (!wantVisible) HidePanel();
     }
 
     public void CloseSelf()
@@ -97,8 +117,10 @@
             recommend.Close(20f);
             recommend = null;
         }
-        // Reset even when no panel was loaded, so the next LoadUI always requests a new prefab.
-        isExist = false;
+        // Reset in every state, including Loading, so the next LoadUI always requests a new
+        // prefab; one still on its way is closed by OnLoadRecommend when it arrives.
+        state = PanelState.None;
+        wantVisible = false;
     }
 
     void AddListener()
@@ -112,6 +134,19 @@
         UIEventListener.Get(recommend.btnBuy).onClick -= BuyItem;
         UIEventListener.Get(recommend.btnEquip).onClick -= EquipItem;
         Messenger.RemoveListener<bool>("MSG_CONSUME_UPDATE", OnEquipGun);
+    }
+
+    /// <summary>
+    /// Only called in the Ready state, when recommend is assigned.
+    /// </summary>
+    void ShowPanel()
+    {
+        if (!recommend.gameObject.activeSelf) recommend.gameObject.SetActive(true);
+        recommend.SetData(curData);
+    }
+    void HidePanel()
+    {
+        if (recommend.gameObject.activeSelf) recommend.gameObject.SetActive(false);
     }
 
     /// <summary>
